StampAnnotation repeats itself and takes the long way round in a few spots. Both constructors spell out the same fallback text for a missing subject or title, so a change to one can easily miss the other. The constructor that decodes the image carries a temporary variable from top to bottom for a single assignment, and the IsStampEditable getter needs two branches and three returns for one yes-or-no rule. Please tidy this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is for every caller.

The clearest duplication is in the labels. Each constructor assigns Subject and Title from the incoming stamp and falls back to the literal "Stamp" when the value is null, so the same text stands in four places. Nothing ties those four together. If someone changes the fallback for stamps that come in with only an XfdfStamp, stamps built from a byte array and a rectangle keep the old text, and the compiler has no reason to complain.

I want one private method that takes the XfdfStamp and fills both properties, with the fallback text held in a constant beside it. Chaining the constructors is the obvious alternative, but they do not fit together well: one decodes its image from the stamp and derives the pin flag, while the other is handed its bytes and copies IsDraft. Chaining would need extra parameters or would set things that one path leaves alone today. A small shared method covers only what is really common. I also leave the ShowBorder assignments where they are: in the second constructor it comes after LineWidth and Style, and I would have to check the base class before moving it across those.

The order in the first constructor matters. The pin flag is set only when both Subject and Title on the stamp are null, and the comment there warns that the check must precede the defaults. Strictly, the check reads the incoming stamp and not the annotation's own properties, but I keep the order anyway and keep the pin decision out of the shared method. The comment gets reworded so that it points at the method call instead of at defaults written out below it.

The image handling is just roundabout. A local starts as null, is filled only when Appearance is null, and is copied to ImageData afterwards. One conditional assignment says the same. I keep the explicit null for the case with an appearance instead of relying on the property's initial value, so ImageData is still always assigned here. The decoding expression itself stays as it is, including its assumption that the text has a comma: without one, indexing the second part still throws, and changing that would be a different task.

IsStampEditable returns true for a draft or a domain admin, then false if the Locked flag is present, then true. That is a plain disjunction: draft, or admin, or not locked. Because the or operator short-circuits, Flags is still consulted only when the first two are false, so even the evaluation order is preserved. The comment explaining the rule is still accurate and moves above the property.

Some values make this concrete. Take a stamp with a null Subject, the Title "Approved", no Appearance and ImageData "data:image/png;base64,AQID". Under the present lines the pin flag stays false, Subject becomes "Stamp", Title is "Approved" and ImageData holds the bytes 1, 2, 3. The new lines give the same four results. For a locked stamp that is neither a draft nor opened by a domain admin, the getter gives false before and after; make it a draft and both versions give true without looking at the flags.

The null-coalescing operator reacts only to null, so an empty Subject stays empty in both constructors, and I do not want the shared method to turn that into the fallback. Constructor signatures and public properties are untouched. AnnotationFactory builds its stamps through the two-argument constructor, so it compiles as before and receives an equivalent object. The new members are private, which keeps them out of reach of other callers. As the class is partial, I still have to check that no other part already uses either name.

Tests should pin the behaviour, not the structure. I would run both constructors with a null subject and title, with only one of them null, and with empty strings, and compare the labels. For the first constructor I would add a case with an Appearance and no image text, which must leave ImageData null without attempting to decode. For the getter, the eight combinations of draft, admin and locked are few enough to list in full, and only one of them, locked with neither of the others, may give false.

@@ -29,49 +29,31 @@
 
         public bool IsLegacyPin { get; private set; }
 
-        public bool IsStampEditable {
-            get {
-                // Drafts and domain admins can always edit. For anyone else, only the Locked flag
-                // blocks editing.
-                if (IsDraft || IsCurrentUserDomainAdmin) {
-                    return true;
-                }
-
-                if (Flags.ContainsAnnotationFlag(AnnotationFlags.Locked)) {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        // Drafts and domain admins can always edit. For anyone else, only the Locked flag
+        // blocks editing.
+        public bool IsStampEditable =>
+            IsDraft || IsCurrentUserDomainAdmin || !Flags.ContainsAnnotationFlag(AnnotationFlags.Locked);
         #endregion
 
         public StampAnnotation(XfdfStamp xfdfStamp, PageRotationEngine rotationEngine) : base(xfdfStamp, rotationEngine) {
-            byte[] imageData = null;
-
-            // A stamp with neither a subject nor a title counts as a pin. The defaults below then
-            // fill both with "Stamp", so this check must come before them.
+            // A stamp with neither a subject nor a title counts as a pin. ApplyStampLabels then
+            // fills both with the default label, so this check must come before it.
             if (xfdfStamp.Subject == null && xfdfStamp.Title == null) {
                 IsAlnevanPin = true;
             }
 
-            Subject = xfdfStamp.Subject ?? "Stamp";
-            Title = xfdfStamp.Title ?? "Stamp";
+            ApplyStampLabels(xfdfStamp);
 
-            if (xfdfStamp.Appearance == null) {
-
-                //Decode
-                imageData = System.Convert.FromBase64String(xfdfStamp.ImageData.Split(',')[1]);
-            }
-
-            ImageData = imageData;
+            // The Base64 text follows the comma. A stamp with an appearance gets no image data.
+            ImageData = xfdfStamp.Appearance == null
+                ? System.Convert.FromBase64String(xfdfStamp.ImageData.Split(',')[1])
+                : null;
             ShowBorder = false;
         }
 
         public StampAnnotation(XfdfStamp stamp, byte[] imageArray, AlnevanRect imageRect, PageRotationEngine rotationEngine) : base(stamp, rotationEngine) {
             ImageData = imageArray;
-            Subject = stamp.Subject ?? "Stamp";
-            Title = stamp.Title ?? "Stamp";
+            ApplyStampLabels(stamp);
             IsDraft = stamp.IsDraft;
 
             // The incoming rect is in zoomed canvas units. At zoom 2, a 200-wide rect becomes 100
@@ -94,5 +76,13 @@
             Style = "solid";
             ShowBorder = false;
         }
+
+        private const string DefaultStampLabel = "Stamp";
+
+        // Only a missing (null) subject or title gets the default. An empty one is kept.
+        private void ApplyStampLabels(XfdfStamp source) {
+            Subject = source.Subject ?? DefaultStampLabel;
+            Title = source.Title ?? DefaultStampLabel;
+        }
     }
 }
